The log viewer window has no way to search the text it shows. Someone looking for one error in a long log has to scroll through it or copy it into another editor.

Please add searching to the window itself, in the bottom bar, where the file name may give up some width. Ctrl+F should go to the search field, Enter and F3 to the next match, and Shift+F3 to the previous one. Ignore case, wrap around at either end, and beep when nothing matches. The match must stay highlighted while focus is in the search field.

The window puts a block of text into `txtLog`, a read-only, non-wrapping text box, and the bottom panel holds three buttons and the file name link. Nothing among these lets the user locate a word. The closest help is the copy button, which hands `txtLog.Text` to the clipboard so that the search can happen somewhere else. For a viewer whose usual content is a log file, that is a real gap.

The standard text box has no search of its own, so the form has to provide both the input and the logic. I consider a separate find dialog, but it would need its own window, and its closing and ownership would have to be managed for one short string. A small field in the existing bottom panel is simpler and stays in view beside the text it works on.

Space is the main constraint there. `lblFileName` starts at 12 and is 387 wide, so it ends at 399. I cut it to 230, which ends it at 242, then put a caption at 248 and the field at 288 with a width of 108. The field ends at 396, inside the strip the link already occupies, so nothing further right has to move. The caption and the field are anchored top and right so that they keep their distance from the right edge, and the link still takes the extra width when the window grows. The cost is that a long path has less room at the smallest size.

The search needs to go both ways. When the form jumps to the end on display, the reader probably wants the most recent occurrence first, and a forward-only search would wrap to the oldest one. So `FindText` takes a direction: F3 and Enter go forward, Shift+F3 goes back.

The position comes from the current selection in `txtLog`, not from a separate counter. Forward starts at `SelectionStart + SelectionLength`, so the match already selected is not found again. Backward looks at characters up to `SelectionStart - 1`, so a result lies wholly before the selection. This also means that clicking somewhere in the log moves the starting point, which is what people expect, and that there is no stored index to go stale after the text is emptied.

Take the text "Open ok", "ERROR one", "Closed", "error two" on four lines joined by CR LF, and search for "error". The matches begin at 9 and 28 and the text is 37 characters long. Today pressing F3 reaches no search code in this form, and the only route is to scroll or copy. With the new method and the caret at 37, F3 searches from 37, finds nothing, retries from the start and selects 9 with length 5. The next F3 starts at 14 and selects 28. Another starts at 33, fails and wraps to 9 again.

Going backward from the caret at 37, Shift+F3 passes 36 as the start index and selects 28, the latest error. Pressed again it passes 27 and selects 9. From there it passes 8, finds nothing and wraps to 28. When the selection starts at 0 there is no valid index before it, so the first backward lookup is skipped and the whole text is searched from its end. That covers a caret at the very top and also the case where everything is selected.

I use `StringComparison.OrdinalIgnoreCase` on purpose. A culture-aware comparison can match a stretch whose length differs from the search string, and `Select(index, value.Length)` would then highlight the wrong number of characters. With an ordinal comparison the two lengths agree. It also suits log content, which is mostly identifiers, codes and messages, not prose that needs linguistic matching.

By default a text box hides its selection when it loses focus. Since the user types in the search field and presses Enter there, a match would be selected but not visible. Setting `HideSelection` to false on `txtLog` fixes that and lets focus stay in the field, so Enter can be pressed repeatedly. The side effect is that any selection in the log, including one the user makes by hand, remains highlighted when focus moves to another control. I accept that, because the alternative is to push focus into the log after each hit and break repeated Enter.

The keys go through `ProcessCmdKey`, not a `KeyDown` handler on the field, because Ctrl+F and F3 have to work while the log has focus as well. Enter is taken only when `txtFind` is focused, so it keeps its usual meaning on the buttons and the link. Everything else goes to the base implementation. If the base form already gives F3 or Ctrl+F a meaning, this override wins, and that still has to be checked. An empty search string moves focus to the field and does nothing more, while a string that is not present beeps and leaves the selection alone.

`FrmSyncResult` derives from this form, so it gets the search too, as do the decryption code view and the other callers that pass a null file name. That is sensible, since they also show text, and neither constructor needs a new argument. The new members are private, so they are not exposed to the derived form. If that form places controls of its own in the bottom panel, its layout is worth a look.

A test should pin down the sequence above in both directions, including the wrap at each end, a search that differs only in case, a missing word that leaves the selection where it is, and an empty log. It should also confirm that Enter on a focused button does not start a search. The header comment lists what the window offers, so I extend it to mention searching.

@@ -1,6 +1,7 @@
 /*
  * Shows a block of text, usually a log file's contents, in a read-only, non-wrapping text box,
- * with buttons to copy it, open its folder or delete the file. The four-argument constructor
+ * with buttons to copy it, open its folder or delete the file, and a field to search the text
+ * (Ctrl+F, Enter, F3 and Shift+F3). The four-argument constructor
  * stores the file name and options that the click and Shown handlers read later. When scrollToEnd
  * is set, the view jumps to the last line once the form is displayed.
  */
@@ -25,6 +26,8 @@
         private System.Windows.Forms.Button butOpen;
         private System.Windows.Forms.LinkLabel lblFileName;
         private System.Windows.Forms.TextBox txtLog;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
         private readonly System.ComponentModel.Container components;
         private HorizontalPanel horizontalPanel1;
         /// <summary>
@@ -54,6 +57,8 @@
             this.butOpen = new System.Windows.Forms.Button();
             this.butCopy = new System.Windows.Forms.Button();
             this.lblFileName = new System.Windows.Forms.LinkLabel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.horizontalPanel1 = new Controls.HorizontalPanel();
             this.freWizardHeader = new Frames.FreWizardHeader();
             this.horizontalPanel1.SuspendLayout();
@@ -65,6 +70,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtLog.Location = new System.Drawing.Point(5, 63);
+            this.txtLog.HideSelection = false;
             this.txtLog.Multiline = true;
             this.txtLog.Name = "txtLog";
             this.txtLog.ReadOnly = true;
@@ -119,11 +125,28 @@
             this.lblFileName.LinkColor = System.Drawing.Color.Blue;
             this.lblFileName.Location = new System.Drawing.Point(12, 12);
             this.lblFileName.Name = "lblFileName";
-            this.lblFileName.Size = new System.Drawing.Size(387, 16);
+            this.lblFileName.Size = new System.Drawing.Size(230, 16);
             this.lblFileName.TabIndex = 1;
             this.lblFileName.TabStop = true;
             this.lblFileName.Text = "filename";
             this.lblFileName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblFileName_LinkClicked);
+            // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFind.Location = new System.Drawing.Point(248, 12);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(38, 16);
+            this.lblFind.TabIndex = 5;
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(288, 9);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(108, 23);
+            this.txtFind.TabIndex = 6;
             // 
             // horizontalPanel1
             // 
@@ -132,6 +155,8 @@
             this.horizontalPanel1.Controls.Add(this.lblFileName);
             this.horizontalPanel1.Controls.Add(this.butOpen);
             this.horizontalPanel1.Controls.Add(this.butCopy);
+            this.horizontalPanel1.Controls.Add(this.lblFind);
+            this.horizontalPanel1.Controls.Add(this.txtFind);
             this.horizontalPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.horizontalPanel1.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.horizontalPanel1.Location = new System.Drawing.Point(0, 404);
@@ -227,6 +252,68 @@
                 WinFormsUtils.ScrollToEnd(txtLog);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    txtFind.Focus();
+                    txtFind.SelectAll();
+                    return true;
+                case Keys.F3:
+                    FindText(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindText(false);
+                    return true;
+                case Keys.Enter:
+                    // Elsewhere Enter keeps its usual meaning, such as pressing the focused button.
+                    if (!txtFind.Focused)
+                        break;
+                    FindText(true);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the nearest match after or before the current selection, ignoring case and
+        /// wrapping around at either end of the text.
+        /// </summary>
+        private void FindText(bool forward)
+        {
+            string value = txtFind.Text;
+            if (value.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+
+            string text = txtLog.Text;
+            int start = txtLog.SelectionStart;
+            int index = -1;
+
+            if (forward)
+                index = text.IndexOf(value, start + txtLog.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            else if (start > 0)
+                index = text.LastIndexOf(value, start - 1, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+                index = forward
+                    ? text.IndexOf(value, StringComparison.OrdinalIgnoreCase)
+                    : text.LastIndexOf(value, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            txtLog.Select(index, value.Length);
+            txtLog.ScrollToCaret();
+        }
+
         private void butCopy_Click(object sender, EventArgs e)
         {
             ClipboardManager.SetText(txtLog.Text);
